The connection status object only remembers the latest state. Once LastRead is overwritten, any earlier state is gone. Because every received message moves LastRead's timestamp forward, nobody can tell when the link actually came up, how long it has been up, or how often it has dropped. Diagnosing a flaky link therefore needs outside bookkeeping in every connection type.

The status object should keep a bounded record of recent real status changes, with the time and the previous state of each. It should count how many times the link came up and went down, and report when the current status began and how long it has lasted.

Existing construction, notifications and published reads must behave as they do today.

Today ConnectionStatusData keeps a single piece of state, LastRead, a KindredData holding the status as text and as a decimal. OnStatusChanged replaces it and publishes through the helper every time. OnMessageReceived replaces it too, but publishes only when the previous status was not Established. Whatever LastRead held before is simply dropped, so the object can answer "what is the status now" and nothing about how it got there.

The timestamp problem is subtler. OnMessageReceived builds a fresh LastRead stamped with the message time on every message, even when the status was already Established. After a connection has been receiving for an hour, LastRead's timestamp is the time of the last message, not the time the link came up. That moment exists only briefly, when the Closed-to-Established read is published, and a late subscriber never sees it. The same goes for drops: CommConnection reports Closed on dispose and through OnCommStatusChange, and FileConnection does likewise, but the count of how often that happened is kept nowhere.

Every connection type already funnels its status through this class. Both callbacks pass through here, with their times. So this is the one place where a transition log can be kept correctly, instead of each connection type inventing its own.

I want to record a transition only when the status really changes. OnStatusChanged receives the new status and I can read the old one from LastRead before replacing it. If they differ, that is a transition from previous to status at the given time. OnMessageReceived already computes exactly the right condition in telephone: the previous value was not Established. When it holds, the transition is from that previous value to Established at the message time. A repeated OnStatusChanged with the same status keeps being published, as the callers rely on today, but it does not create a history entry or touch the counters.

Each transition is a small immutable value: previous status, new status and time. I make it a struct in the same namespace with read-only properties, so a snapshot of the history cannot be mutated by consumers. The log itself is a Queue that I trim from the front when it reaches capacity. That keeps memory bounded for a connection that flaps for days, and a queue enumerates oldest first, which is the natural order for a history. The default capacity is 32, stored in a private constant. A second constructor takes an explicit capacity and rejects anything below one with ArgumentOutOfRangeException. The existing one-argument constructor chains to it, so every current construction site keeps compiling and behaving the same.

The counters follow the struct's two status fields. A transition whose new status is Established increments the count of times the link came up. A transition whose previous status was Established and whose new one is not increments the count of drops. Since a transition always has differing previous and current values, those two cases cannot overlap. Transitions between two non-Established states, for example Closed to another non-Established member, touch neither counter. Every transition also sets the moment the current status began. That moment starts at DateTime.MinValue, mirroring how the initial LastRead uses MinValue to mean "never happened".

Concurrency needs care. The connection's receive side calls OnMessageReceived while other code may call OnStatusChanged, and the log and counters are plain mutable fields. Reading the previous status and writing LastRead must happen together with recording the transition. Otherwise two racing calls could each see the same previous value and log contradictory transitions. I therefore take one private lock around the read-previous, replace-LastRead, record sequence in both methods. I release the lock before calling m_helper.SynchronousRead. PerformRead hands work to ThreadInvoker, and holding a lock while publishing invites ordering trouble with subscribers that query the status back. The helper reads m_owner.LastRead as a single reference, which stays safe without the lock.

The public surface needs a few members. There is a history snapshot copied into a new list under the lock and returned read-only, so later transitions do not alter a list a caller is iterating. There are the two counters and the moment the current status began, each read under the lock. There is a method that takes "now" and returns how long the current status has lasted. That method takes the time rather than reading the clock itself, because callers pass times in their own basis. CommConnection uses DateTime.UtcNow on dispose, and other connections pass their own receive timestamps, so comparing against DateTime.Now internally would be wrong for some of them. If nothing has been recorded yet, or the given time is not after the start, it returns TimeSpan.Zero rather than a meaningless huge or negative span.

An example makes the difference concrete. A fresh object is Closed at DateTime.MinValue. OnMessageReceived at 10:00:00 and again at 10:00:05 currently leave LastRead as Established stamped 10:00:05, with one read published, and nothing else is known. Under the new code the same calls also leave one history entry, Closed to Established at 10:00:00. The up count is 1 and the current status began at 10:00:00, so the time in status queried at 10:00:30 is 30 seconds, while LastRead still says 10:00:05. If OnStatusChanged(Closed, 10:01:00) follows, today both it and a second identical call at 10:02:00 publish a read and overwrite LastRead. Under the new code both still publish and overwrite LastRead. The first adds a second entry, Established to Closed at 10:01:00, and raises the drop count to 1. The second changes nothing in the history, and the current status still began at 10:01:00.

The first notification after construction deserves a thought. If a connection immediately reports Closed, it equals the initial Closed, so no transition is logged and the start moment stays at MinValue, which honestly means "no change observed". Dispose in CommConnection reporting Closed after a working link produces a normal Established-to-Closed entry and counts as a drop. That matches what happened to the link.

The header comment must keep telling the truth. It says the object tracks the latest state in LastRead. I extend it to say that real status changes are also recorded, and why the transition time differs from LastRead's moving timestamp. The comments on the two notification methods stay accurate as they are, since the capture-before-overwrite logic is unchanged in meaning. I keep those comments and add one noting that a repeated status is published but is not a transition.

Nothing in the published data changes. The KindredData values, the decimal encoding, GetPrintedValue, the helper's CanRead and CanWrite, and the DataRead event keep their behaviour. No stored format or protocol is involved; the history lives only in memory.

A test should pin down several things. A message after construction logs exactly one Closed-to-Established entry and bumps only the up count. Further messages neither add entries nor move the start time, while LastRead's timestamp does move. A repeated OnStatusChanged with the same status publishes but adds no entry. Going from Established to Closed bumps only the drop count. Pushing more than the capacity of alternating transitions leaves exactly capacity entries, with the oldest ones gone and the order still oldest first. A snapshot taken before further changes keeps its length. The capacity constructor rejects zero. The time-in-status method returns zero before any transition and for a "now" earlier than the start.

@@ -5,9 +5,14 @@
  * other than Established, triggers a read through the nested helper. That read replays LastRead
  * and hands a DataRead notice to ThreadInvoker, without contacting the connection. The helper is
  * exposed as both ReadSource and EventSource, so subscribers attach to it rather than to this
- * object.
+ * object. Every real change of status is also recorded as a transition: a bounded list of the
+ * most recent transitions, the number of times the link came up and went down, and the moment
+ * the current status began are kept alongside LastRead, whose timestamp keeps moving with every
+ * received message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using ElnoVan;
 
@@ -22,8 +27,43 @@
         private ConnectionStatusHelper m_helper;
         private TConnection OwnerConnection;
 
+        /// <summary>
+        /// Number of transitions kept when no capacity is given to the constructor.
+        /// </summary>
+        private const int DefaultHistoryCapacity = 32;
+
+        /// <summary>
+        /// Guards LastRead together with the transition history, so that the previous status and
+        /// the recorded transition always agree.
+        /// </summary>
+        private readonly object m_sync = new object();
+        private readonly Queue<ConnectionStatusTransition> m_history;
+        private readonly int m_historyCapacity;
+        private int m_establishedCount;
+        private int m_lostCount;
+        /// <summary>
+        /// Time of the last transition; DateTime.MinValue while the status has never changed.
+        /// </summary>
+        private DateTime m_statusSince = DateTime.MinValue;
+
         public ConnectionStatusData(TConnection connection)
-        {
+            : this(connection, DefaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the status with room for historyCapacity transitions; the oldest ones are
+        /// dropped once the history is full.
+        /// </summary>
+        public ConnectionStatusData(TConnection connection, int historyCapacity)
+        {
+            if (historyCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyCapacity", historyCapacity, "The history must hold at least one transition.");
+            }
+
+            m_historyCapacity = historyCapacity;
+            m_history = new Queue<ConnectionStatusTransition>(historyCapacity);
             OwnerConnection = connection;
             // Starts as Closed with timestamp DateTime.MinValue and numeric value 0;
             // UpdateValue.OpeningRead treats a MinValue timestamp as a value that was never read.
@@ -33,21 +73,39 @@
 
         public void OnStatusChanged(StatusConnection status, DateTime time)
         {
-            // The numeric value is the enum's underlying number, which GetPrintedValue casts back
-            // to the enum.
-            LastRead = new KindredData<StatusConnection>(time, status, status.ToString(), (decimal)status);
-            // Publishes the new state at once; the helper ignores the priority.
+            lock (m_sync)
+            {
+                var previous = LastRead.Value_Data;
+                // The numeric value is the enum's underlying number, which GetPrintedValue casts back
+                // to the enum.
+                LastRead = new KindredData<StatusConnection>(time, status, status.ToString(), (decimal)status);
+                // A repeated status is still published below, but it is not a transition.
+                if (previous != status)
+                {
+                    RecordTransition(previous, status, time);
+                }
+            }
+            // Publishes the new state at once, outside the lock; the helper ignores the priority.
             m_helper.SynchronousRead(MessagePriority.Normal);
         }
 
         public void OnMessageReceived(DateTime time)
         {
-            // Captured before LastRead is overwritten, so a read is triggered only on the move
-            // into Established and not on every message.
-            var telephone = LastRead.Value_Data != StatusConnection.Established;
-            // Any received message means the link is up, so the status becomes Established at the
-            // message time.
-            LastRead = new KindredData<StatusConnection>(time, StatusConnection.Established, StatusConnection.Established.ToString(), 1m);
+            bool telephone;
+            lock (m_sync)
+            {
+                // Captured before LastRead is overwritten, so a read is triggered only on the move
+                // into Established and not on every message.
+                var previous = LastRead.Value_Data;
+                telephone = previous != StatusConnection.Established;
+                // Any received message means the link is up, so the status becomes Established at the
+                // message time.
+                LastRead = new KindredData<StatusConnection>(time, StatusConnection.Established, StatusConnection.Established.ToString(), 1m);
+                if (telephone)
+                {
+                    RecordTransition(previous, StatusConnection.Established, time);
+                }
+            }
             if (telephone)
             {
                 m_helper.SynchronousRead(MessagePriority.Normal);
@@ -55,6 +113,28 @@
         }
 
         /// <summary>
+        /// Appends one transition, dropping the oldest when the history is full, and updates the
+        /// counters and the start of the current status. Must be called with m_sync held.
+        /// </summary>
+        private void RecordTransition(StatusConnection previous, StatusConnection current, DateTime time)
+        {
+            if (m_history.Count >= m_historyCapacity)
+            {
+                m_history.Dequeue();
+            }
+            m_history.Enqueue(new ConnectionStatusTransition(previous, current, time));
+            if (current == StatusConnection.Established)
+            {
+                m_establishedCount++;
+            }
+            else if (previous == StatusConnection.Established)
+            {
+                m_lostCount++;
+            }
+            m_statusSince = time;
+        }
+
+        /// <summary>
         /// Latest known status, same as LastRead.Value_Data
         /// </summary>
         public StatusConnection Status
@@ -64,9 +144,64 @@
         }
 
         /// <summary>
+        /// Moment the current status began: the time of the last transition, which unlike the
+        /// timestamp of LastRead does not move with each received message. DateTime.MinValue while
+        /// no transition has been recorded.
+        /// </summary>
+        public DateTime StatusSince
+        {
+            get { lock (m_sync) { return m_statusSince; } }
+        }
+
+        /// <summary>
+        /// How long the current status has lasted at now, given in the same time basis the owner
+        /// reports its times in. TimeSpan.Zero before any transition or when now is not later.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime now)
+        {
+            var since = StatusSince;
+            if (since == DateTime.MinValue || now <= since)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since;
+        }
+
+        /// <summary>
+        /// Number of times the status moved into Established.
+        /// </summary>
+        public int EstablishedCount
+        {
+            get { lock (m_sync) { return m_establishedCount; } }
+        }
+
+        /// <summary>
+        /// Number of times the status moved from Established to any other status.
+        /// </summary>
+        public int LostCount
+        {
+            get { lock (m_sync) { return m_lostCount; } }
+        }
+
+        /// <summary>
         /// Last known read of the status
         /// </summary>
         public KindredData<StatusConnection> LastRead { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the most recent status transitions, oldest first. The list is a copy, so
+        /// later transitions do not change it.
+        /// </summary>
+        public ReadOnlyCollection<ConnectionStatusTransition> History
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return new List<ConnectionStatusTransition>(m_history).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Last known read of the status
@@ -200,4 +335,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// One real change of a connection status: the status before, the status after and the time
+    /// the owner reported for the change.
+    /// </summary>
+    public struct ConnectionStatusTransition
+    {
+        private readonly StatusConnection m_previous;
+        private readonly StatusConnection m_current;
+        private readonly DateTime m_time;
+
+        public ConnectionStatusTransition(StatusConnection previous, StatusConnection current, DateTime time)
+        {
+            m_previous = previous;
+            m_current = current;
+            m_time = time;
+        }
+
+        public StatusConnection Previous
+        {
+            [DebuggerStepThrough]
+            get { return m_previous; }
+        }
+
+        public StatusConnection Current
+        {
+            [DebuggerStepThrough]
+            get { return m_current; }
+        }
+
+        public DateTime Time
+        {
+            [DebuggerStepThrough]
+            get { return m_time; }
+        }
+    }
 }
